A day's detail list shows each entry and exit punch, but nowhere does it say how much time was actually worked between them. The only figure is the day balance, which is a different quantity. Add a worked-time total for the day, built from the entry/exit pairs with a screen-reader version as well, so the detail screen can show it next to the punches.

Today `addPunchInfo` gives each punch row a label from the parity of `pBuffer.recNo`. An even record becomes "Entry n" and opens a pair. An odd record becomes "Exit n" and reuses the same number. Each punch is then stored as a `tddPunch` detail whose value is the raw ticks of `fieldAsDateTime[2]`. The pairing is therefore already decided at the moment each punch is added, but nothing uses it. The class only exposes `dayTotal` with `dayTotalFmt`, and that is the signed balance passed into the constructor, not the time between punches. A screen that wants "worked 08:45" would have to walk `daysInfo` again and redo the parity logic.

The simplest reliable place to total the time is inside `addPunchInfo` itself. When an even record is added, I remember its ticks. When the following odd record arrives, I add the gap to a running `workedHours` and then forget the entry. Computing it there keeps the total tied to exactly the same pairing the labels use, so "Entry 1 / Exit 1" and the sum can never disagree. Recomputing from `daysInfo` afterwards would have to infer pairs from description text or from list order. That would break the link to `recNo` parity once non-punch rows shift the numbering. `fillDayDetailsInfoListFromRpcBuffer` already returns early once the list exists, so the accumulation runs only once per day and needs no reset.

Edge cases need care. An exit with no open entry is skipped, which is the case for `lastEntryTicks` being -1. So is an exit whose ticks are earlier than its entry, which could come from odd data or a midnight crossing. Skipping avoids a negative worked time. A trailing entry with no exit adds nothing; the shift is still open. The total is unsigned, so the format does not reuse the sign logic of `dayTotalFmt`. It also avoids TimeSpan's `hh`, which wraps at 24. Instead it rounds to whole minutes and prints hours and minutes with two digits each, so 25.5 hours shows "25:30". Rounding at the minute level means 1.999 hours rounds to 120 minutes and prints "02:00" with no separate carry step. The accessibility string goes through `App.GetHoraMinutoForAccessibility` with an empty sign, exactly as `dayTotalFmtForAccessibility` does. Before the list is built, `workedHours` is 0 and the text reads "00:00".

Take records 0 to 3 with punches at 08:00, 12:15, 13:00 and 17:30. Today they yield four detail rows and no total. With the new lines, the labels and values stay identical, and `workedHours` becomes 4.25 + 4.5 = 8.75, giving `workedHoursFmt` "08:45". If only 08:00, 12:15 and 13:00 exist, the result is 4.25 hours, "04:15", and the open 13:00 entry is ignored.

Nothing visible to current callers changes. The constructor, `daysInfo` contents, labels and `dayTotalFmt` all stay the same. A test should pin down the two complete pairs giving "08:45", the unmatched trailing entry, the reversed pair being ignored, and totals above 24 hours not wrapping.

@@ -103,16 +103,26 @@
         private void addPunchInfo(RPCBuffer pBuffer, ref uint pPunchCount)
         {
             string description;
+            var punchTicks = pBuffer.fieldAsDateTime[2].Ticks;
             // Labels come from the parity of the buffer's recNo, not from how many punches were
             // added. An even record opens a new pair, and an odd record reuses its number, so
-            // records 0 and 1 become Entry 1 and Exit 1.
+            // records 0 and 1 become Entry 1 and Exit 1. The worked time follows the same pairs.
             if (pBuffer.recNo % 2 == 0)
+            {
                 description = $@"{BeldaLor.Helpers.LocalizationExtension.getDisplayString("TimesheetEntry")} {++pPunchCount}";
+                lastEntryTicks = punchTicks;
+            }
             else
+            {
                 description = $@"{BeldaLor.Helpers.LocalizationExtension.getDisplayString("TimesheetExit")} {pPunchCount}";
+                // An exit without an open entry, or earlier than its entry, adds nothing.
+                if (lastEntryTicks >= 0 && punchTicks >= lastEntryTicks)
+                    workedHours += TimeSpan.FromTicks(punchTicks - lastEntryTicks).TotalHours;
+                lastEntryTicks = -1;
+            }
 
             // The tddPunch type makes valueFmt read these ticks as a clock time.
-            daysInfo.Add(new TimesheetDayDetailsInfo(TimesheetDayDetailsType.tddPunch, description, pBuffer.fieldAsDateTime[2].Ticks));
+            daysInfo.Add(new TimesheetDayDetailsInfo(TimesheetDayDetailsType.tddPunch, description, punchTicks));
         }
 
         public void fillDayDetailsInfoListFromRpcBuffer(RPCBuffer pBuffer)
@@ -141,6 +151,24 @@
         public string dateForAccessibility => dateFmt + ", " + dayOfWeek;
         public string dayTotalFmtForAccessibility => App.GetHoraMinutoForAccessibility("", dayTotalFmt);
 
+        // Sum of the time between each entry and its exit, in hours. It is filled together with
+        // daysInfo, so it stays 0 until the detail list is built; an entry with no exit adds nothing.
+        public double workedHours { get; private set; }
+
+        // Hours are not wrapped at 24, so 25.5 hours gives "25:30".
+        public string workedHoursFmt
+        {
+            get
+            {
+                var totalMinutos = (long)Math.Round(workedHours * 60);
+                return (totalMinutos / 60).ToString("00") + ":" + (totalMinutos % 60).ToString("00");
+            }
+        }
+
+        public string workedHoursFmtForAccessibility => App.GetHoraMinutoForAccessibility("", workedHoursFmt);
+
+        private long lastEntryTicks = -1;
+
         public TimesheetEventInfo(int pIdPunch, DateTime pDate, double pQtnEvent)
 		{
             this.idPunch = pIdPunch;
